Scrolling up in the 3D preview always zooms out, the opposite of what many people expect from a model viewer. Let each view choose to have scrolling up zoom in, set from the inspector. Existing views must keep their current scroll behaviour and zoom limits.

The zoom direction is fixed in the scroll handling. When the mouse wheel axis is positive, zoomSpeed is added to the camera's field of view, and a wider field of view makes the model look smaller. A negative axis subtracts zoomSpeed. The fields in the zoom section control whether zoom is on, how large a step is and where it stops, but none of them controls which way it goes.

A negative zoomSpeed looks like a way round this, but it breaks the limits. The scroll-up branch only compares the result with fieldOfViewMax, so with a speed of -10 and a field of view of 35, scrolling up gives 25, which is under the default minimum of 30 and is not caught there. I therefore leave zoomSpeed as a plain step size and flip the sign of the scroll value before the branches look at it. The widening branch still checks the maximum and the narrowing branch still checks the minimum, whichever way the wheel turns. Swapping the branch bodies under a condition would also work, but it would duplicate the limit checks.

With the default settings, take a field of view of 45 and a wheel value of 0.1. Today the sum is 55, which is cut back to 50. With invertZoomDirection off the result is the same. With it on, the value becomes -0.1, the narrowing branch runs and the field of view becomes 35. A wheel value of zero matches neither branch in either setting, so an idle wheel still leaves the camera alone.

The option is off by default, so views that never set it keep scrolling as they do now. The axis is now read once into a local, which both branches share, and the comment about scrolling up has to say that the direction depends on the option. A test should pin down both directions and, with the option on, that repeated scrolling up stops at fieldOfViewMin and scrolling down stops at fieldOfViewMax. Since the wheel comes straight from Input, that probably needs a manual check in the editor.

@@ -51,6 +51,11 @@
 	
 	// ZOOM
 	public bool mouseZoomEnabled = true;
+	/// <summary>
+	/// Off: scrolling up zooms out. On: scrolling up zooms in. Keep zoomSpeed positive either way,
+	/// as the field of view limits are checked per direction.
+	/// </summary>
+	public bool invertZoomDirection = false;
 	public float zoomSpeed = 10;
 	public float fieldOfViewMin = 30;
 	public float fieldOfViewMax = 50;
@@ -149,15 +154,20 @@
 		
 		// Scroll zoom is applied only if mouse is hovered
 		if(mouseZoomEnabled && _mouseIsHovered) {
-			// Scrolling up widens the field of view, which zooms out. The result is kept within
-			// fieldOfViewMin and fieldOfViewMax.
-			if(Input.GetAxis("Mouse ScrollWheel") > 0) {
+			// Scrolling up widens the field of view, which zooms out, unless invertZoomDirection
+			// turns it around. The result is kept within fieldOfViewMin and fieldOfViewMax.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(invertZoomDirection) {
+				scroll = -scroll;
+			}
+			
+			if(scroll > 0) {
 				_cameraComponent.fieldOfView = _cameraComponent.fieldOfView + zoomSpeed;
 				
 				if(_cameraComponent.fieldOfView > fieldOfViewMax) {
 					_cameraComponent.fieldOfView = fieldOfViewMax;
 				}
-			} else if(Input.GetAxis("Mouse ScrollWheel") < 0) {
+			} else if(scroll < 0) {
 				_cameraComponent.fieldOfView = _cameraComponent.fieldOfView - zoomSpeed;
 				
 				if(_cameraComponent.fieldOfView < fieldOfViewMin) {
